Tapping Cancel on the new-letter screen closes it at once, and so does the hardware back button. Recipients, subject, body and picked attachments are all thrown away without a word. One stray tap near Send can lose a long letter. The screen should ask the user to confirm before discarding a letter that has any content, and let them keep editing instead. An empty letter should still close straight away. Closing after a successful send should not ask anything.

Today the constructor wires btnCancel.Clicked straight to Navigation.PopModalAsync. Nothing is checked, so whatever is in entryRecipients, entrySubject, editorBody and the Attachments collection is dropped as the modal goes away. The page has no OnBackButtonPressed override either. On a phone with a back button the platform's default handling probably pops the modal the same way. Both routes lose a composed letter silently. The only other way the page closes is the PopModalAsync at the end of BtnSend_Clicked, after the letter has been handled. That one must stay as it is.

What I want is one question before discarding: a DisplayAlert with an accept and a cancel button. DisplayAlert returns a bool, so "Discard" means close and "Keep editing" means stay. The question should appear only when there is something to lose. Otherwise a user opening the screen by mistake would have to answer a pointless question.

I need a check for content. I'll take the three text fields with string.IsNullOrWhiteSpace, plus Attachments.Count greater than zero. Whitespace-only recipients count as empty. This also covers text that BtnContacts_Clicked writes into entryRecipients, since that lands in the same field. Take a user who opens the page and taps Cancel. Today the page closes; afterwards it still closes, because the check finds nothing. If the user types "Hi" as the subject and taps Cancel, the page closes today with the subject gone. Afterwards the alert appears. "Keep editing" leaves the subject in place and "Discard" pops the modal. A recipients field holding only "   " still closes at once.

Both the button and the back key should go through one method, so the two paths cannot drift apart. The back key is the awkward part. OnBackButtonPressed is synchronous and must say right away whether it handled the press, while the question is asynchronous. When there is content, I return true to stop the default pop. Then I schedule the confirmation with Device.BeginInvokeOnMainThread, and that path pops the page itself if the user agrees. When there is no content, I return base.OnBackButtonPressed(), which keeps today's behaviour for an empty letter.

The shared method guards against stacking prompts. A user can press back twice quickly, or press back and then tap Cancel, while the alert is already up. A private bool is set while the question is showing. A second request that arrives meanwhile returns without doing anything. The flag is reset in a finally block, so an exception from DisplayAlert cannot leave it stuck and the page never refuses to close for good.

There are no string constants for this text in CreateMessagePageStrings, which lives elsewhere. I won't reach into another class for names that do not exist. Instead I keep the question and the two button captions as private constants at the top of this page, next to the fields. Moving them into the shared strings class later is easy. Title is still used as the alert caption, as it is in every other alert on this page.

I also considered a confirmation inside the btnCancel lambda only. That leaves the back key path untouched, and the back key is the easier one to hit by accident, so it is not enough. Saving a draft somewhere instead of asking would be a much larger feature. It would need storage and a place to reopen drafts, and nothing here supports that.

Other pages on the stack need some care. While CreateMessageInviter or the wait screen from LookUpRecipients is on top, the back key probably goes to that topmost modal page and not to this one. So no discard question should appear while the inviter or the wait screen is up. The close at the end of BtnSend_Clicked calls PopModalAsync directly and never goes through the new method. A sent letter, or one whose recipients were all unregistered, closes without a question as before. I'll change the comment there to say so. I'll also add a sentence to the header comment describing the new behaviour of Cancel and back.

Nothing a caller uses changes. MessagesPage still constructs the page with no arguments. ReplyMessagePage keeps calling the static LookUpRecipients and AddAttachment with the same signatures. CreateMessageInviter still invokes InviteProcessCompleted on this page, and the public and internal members keep their names.

A test should pin down four cases. An empty page closes on Cancel without an alert. A page with only an attachment does show the alert. "Keep editing" leaves the page and its fields untouched. A second Cancel while the alert is open does not open another one. The back key should give the same results as the button, and a successful send should close the page with no prompt.

@@ -4,7 +4,9 @@
  * through CreateMessageInviter, and the letter goes through IMessageSender only to the profiles
  * found. InviteNumbers holds the send on a TaskCompletionSource until the inviter answers, so the
  * page closes only after that choice is handled. LookUpRecipients and AddAttachment take the page
- * or collection as arguments and use no state of this page.
+ * or collection as arguments and use no state of this page. Cancel and the hardware back button
+ * ask before a letter with any content is thrown away; an empty letter closes at once, and the
+ * close after a send never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,37 @@
         /// </summary>
         internal ObservableCollection<AttachmentStore> Attachments = new ObservableCollection<AttachmentStore>();
 
+        private const string DiscardLetterQuestion = "Discard this letter? The recipients, subject, text and attachments will be lost.";
+        private const string DiscardButtonText = "Discard";
+        private const string KeepEditingButtonText = "Keep editing";
+
+        // Set while the discard question is showing, so a second Cancel or back press does not
+        // open another one on top of it.
+        private bool discardPromptOpen;
+
         public CreateMessagePage()
         {
             InitializeComponent();
             AttachmentsListView.ItemsSource = Attachments;
 
-            btnCancel.Clicked += async (s, e) => await Navigation.PopModalAsync();
+            btnCancel.Clicked += async (s, e) => await CloseWithConfirmation();
             btnAttach.Clicked += async (s, e) => await AddAttachment(Attachments);
             btnContacts.Clicked += BtnContacts_Clicked;
             btnSend.Clicked += BtnSend_Clicked;
+        }
+
+        /// <summary>
+        /// An empty letter goes back as before; otherwise the press is held and the user is asked
+        /// whether to discard the letter.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsentContent())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () => await CloseWithConfirmation());
+            return true;
         }
 
         private async void BtnContacts_Clicked(object sender, EventArgs e)
@@ -91,7 +115,8 @@
                 await InviteNumbers(unknown);
             }
 
-            // With no registered recipient nothing is sent, but the page still closes below.
+            // With no registered recipient nothing is sent, but the page still closes below. This
+            // close does not ask about discarding, since the letter has been handled.
             if (profiles.Count > 0)
             {
                 try
@@ -174,5 +199,45 @@
                 attachments.Add(attachment);
             }
         }
+
+        /// <summary>
+        /// Closes the page, first asking whether to discard the letter when it has any content.
+        /// </summary>
+        private async Task CloseWithConfirmation()
+        {
+            if (discardPromptOpen)
+            {
+                return;
+            }
+            if (HasUnsentContent())
+            {
+                discardPromptOpen = true;
+                bool discard;
+                try
+                {
+                    discard = await DisplayAlert(Title, DiscardLetterQuestion, DiscardButtonText, KeepEditingButtonText);
+                }
+                finally
+                {
+                    discardPromptOpen = false;
+                }
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// True when recipients, subject or body hold more than whitespace, or a file is attached.
+        /// </summary>
+        private bool HasUnsentContent()
+        {
+            return !string.IsNullOrWhiteSpace(entryRecipients.Text)
+                || !string.IsNullOrWhiteSpace(entrySubject.Text)
+                || !string.IsNullOrWhiteSpace(editorBody.Text)
+                || Attachments.Count > 0;
+        }
     }
 }
